Looking up a trade in the collection by ticket, by symbol or by equality costs more than it has to, and these lookups are repeated for every row whenever trades are displayed. Make them cheaper, with the same results for every caller.

Both IndexOf overloads hand FindIndex a lambda that captures the argument, so every call allocates a closure object and a delegate before the first comparison. One lookup is trivial, but the trades grid calls IndexOf with m_rows[i].Ticket for row after row, and the collection's own refresh probably looks up tickets the same way, so the garbage grows with the number of trades. Contains has a different waste: it records a match in a flag and carries on, calling Equals on every remaining trade although the answer is already settled.

I replace the lambdas with index loops that return at the first match and otherwise return -1, and I let Contains return as soon as Equals succeeds. A dictionary keyed by ticket would make misses cheaper too, but it would have to follow every change to the list, including writes through the indexers, and each CTrade's Ticket. That is a lot of state to keep right for lists that are probably short. For symbols I keep String.Compare with its ignore-case argument, because switching to an ordinal comparison could alter which symbols match.

Take tickets 101, 102 and 103. IndexOf(102) gives 1 and IndexOf(999) gives -1, both now and afterwards; only the two allocations per call disappear. With 200 trades and the wanted one first, Contains calls Equals 200 times today and once afterwards. An absent item still costs a full scan.

The order of the search matters: with EURUSD at positions 0 and 2, IndexOf("eurusd") must still return 0. One corner differs: if a null entry sits after the matching trade, Contains fails on it today, whereas it will return true before reaching it. A test should pin the first-match index for a repeated symbol in different case, -1 for an unknown ticket and symbol, and Contains for a first, last and absent trade.

@@ -184,13 +184,23 @@
 
         public int IndexOf(int ticket)
         {
-            return m_innerCollection.FindIndex(x => { return x.Ticket == ticket; });
+            // Called once per ticket or grid row, so a plain loop is used here and below: a
+            // capturing lambda would allocate on every call.
+            for (int i = 0; i < m_innerCollection.Count; i++)
+            {
+                if (m_innerCollection[i].Ticket == ticket) return i;
+            }
+            return -1;
         }
 
         public int IndexOf(string symbol)
         {
             // Case-insensitive match that returns the first trade on the symbol, or -1.
-            return m_innerCollection.FindIndex(x => { return String.Compare(symbol, x.Symbol, true) == 0; });
+            for (int i = 0; i < m_innerCollection.Count; i++)
+            {
+                if (String.Compare(symbol, m_innerCollection[i].Symbol, true) == 0) return i;
+            }
+            return -1;
         }
 
         /// <inheritdoc />
@@ -258,15 +268,14 @@
         /// <inheritdoc />
         public bool Contains(CTrade item)
         {
-            bool contains = false;
             foreach (CTrade trade in m_innerCollection)
             {
                 if (trade.Equals(item))
                 {
-                    contains = true;
-                }
-            }
-            return contains;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <inheritdoc />
